The weekday start and end times in ServiceScheduleObject, EmployeeScheduleObject, RoomScheduleObject and RoomServiceAvailabilityObject are plain ints. When the response leaves a weekday empty, for example a closed day sent as null, the value reads as 0 and looks exactly like a real time of 0. EmployeeServiceAvailabilityObject already keeps null apart from 0, so the schedule shapes disagree with each other. A weekday with no value should come out as "no value" in every schedule shape, while a real 0 stays 0. The comments that describe these members should match.

Each schedule block in this response declares its ten weekday members, scheduleMondayStartTime through scheduleFridayEndTime, as non-nullable int. This holds in ServiceScheduleObject, EmployeeScheduleObject, RoomScheduleObject and RoomServiceAvailabilityObject. Their own summaries say so plainly. A weekday value that was never set reads as 0 and cannot be told apart from a real 0. The Saturday and Sunday members are object and can stay null, so the weekend already has a way to say "nothing here". The weekdays do not.

That is a real loss of information, not just awkward typing. If the server sends null for a weekday, a non-nullable int cannot hold it. Depending on how the deserializer treats a JSON null for an int, the member probably either stays at its default of 0 or the whole response fails to map. Neither outcome is acceptable. In the first case, a day with no hours and a day that starts at time 0 produce the same object. In the second case, one empty weekday sinks the entire RootObject handed back from CreateRecOccResponse.

EmployeeServiceAvailabilityObject shows the shape the data is meant to have. Its weekday members are already int?, and its summary spells out the difference: null means no value, while 0 stays a real time. RoomServiceAvailabilityObject is its twin for rooms. Its summary currently admits that a missing value there reads 0 rather than null. Two classes that describe the same kind of weekly window therefore answer the question "is there a value on Tuesday" in two different ways. A caller that handles both has to remember which one lies.

Here is a concrete case. Say a service block arrives with scheduleMondayStartTime null, scheduleMondayEndTime null, scheduleTuesdayStartTime 0 and scheduleTuesdayEndTime 1700. Today, if the nulls are tolerated, Monday comes out as start 0 and end 0, and Tuesday as start 0 and end 1700. Monday looks like a zero-length block starting at 0, and nothing marks it as absent. After the fix, Monday comes out as null and null, and Tuesday is still 0 and 1700. A caller can now tell "no Monday hours" from "Tuesday opens at 0".

A second case shows that nothing regresses for well-formed data. A room block with every weekday filled, say 800 to 1600 each day, maps to 800 and 1600 in every weekday member both before and after. Only the static type changes from int to int?. A non-null value survives unchanged.

The fix I want is to make the ten weekday members int? in all four schedule classes. That gives them the same contract EmployeeServiceAvailabilityObject already has. This is the smallest type that can represent "absent" without losing the numeric meaning of the value. It is also the convention the file already uses for the one class that got it right.

One alternative the file suggests is to mirror the weekend members and type the weekdays as object. I reject it. Object would accept null, but it would also accept anything else. Every reader would then have to test and convert before doing any arithmetic, which is exactly the burden the weekend comment warns about. Spreading that to ten more members per class would make things worse, not better.

Another alternative is to keep int and declare some sentinel, such as -1, as "no value". That would need the deserializer to substitute it, and nothing in these plain classes can do that. It would also invent a meaning the server never sends. Nullable int expresses the absence directly.

I am deliberately leaving the weekend members as object. Converting them to int? would be a separate change. Code elsewhere may already rely on casting those members from object, and the weekend comment describes that handling. The bug here is about the weekday members collapsing null into 0, and that is all I change. I also leave the ids, clientId and the serviceId, employeeId and roomId keys as int. They are keys, not optional times.

The cost of the fix lands on readers. Code that reads a weekday member straight into an int, or does arithmetic on it, now has to decide what a missing day means. That is the point, because today such code silently treats a missing day as 0. RootObject, Details and Item keep their shapes, and the members' JSON names are unchanged, so the wire format the server produces is read exactly as before. CreateRecOccResponse and GetrecOccErrorText in the response handler work through RootObject and the response wrapper, so they compile and behave as today. Other code that touches the schedule weekday members directly probably exists and still has to be checked for int assignments.

The comments have to follow the types, or they will contradict the code. The ServiceScheduleObject summary currently says the weekday times are non-nullable ints that read 0 when unset; it should say they are int?, that null means no value and that 0 remains a real time. The weekend comment there says a caller must cast before comparing the weekend values with "the weekday ints". That wording becomes wrong, so I rephrase it to refer to the weekday int? values.

The EmployeeScheduleObject and RoomScheduleObject summaries both describe a "weekday-int and weekend-object pattern". They need to name the weekday int? pattern instead. The EmployeeServiceAvailabilityObject summary begins "Unlike the schedule classes", which becomes false once the schedule classes match it, so it should say "like". The RoomServiceAvailabilityObject summary claims its weekday times are non-nullable and read 0 when missing; it should now say they are int? as in EmployeeServiceAvailabilityObject, so a missing value reads null.

For edge cases, a real 0 must still deserialize as 0 and not as null. A negative or large number passes through unchanged, since these classes never validated values and still do not. A weekday whose start is set but whose end is null now shows exactly that. A block with the member entirely absent from the JSON reads null, which is the honest answer; before, it read 0. Lists of these blocks are unaffected, since only element members change.

A test should deserialize a small RootObject payload that contains one item. The item should carry one service schedule, one employee schedule, one room schedule and one room service availability block. In each block, one weekday start is null, another weekday start is 0, and a third has an ordinary value. The test should assert null, 0 and the ordinary value respectively, in every one of the four classes. A second assertion should confirm that a fully populated block round-trips with identical numbers. Together these pin both the new distinction and the absence of any change for complete data.

@@ -19,9 +19,9 @@
     public class ResponceRecOccurencesDto
     {
         /// <summary>
-        /// The weekday start and end times are non-nullable ints, so a weekday value that was never
-        /// set reads as 0 and cannot be told apart from a real 0. The Saturday and Sunday members
-        /// are object and can stay null.
+        /// The weekday start and end times are int?, so a weekday value that was never set or was
+        /// sent as null reads as null, while 0 stays a real time. The Saturday and Sunday members
+        /// are object and can also stay null.
         /// </summary>
         public class ServiceScheduleObject
         {
@@ -31,19 +31,19 @@
             /// </summary>
             public int serviceId { get; set; }
             public int id { get; set; }
-            public int scheduleMondayStartTime { get; set; }
-            public int scheduleMondayEndTime { get; set; }
-            public int scheduleTuesdayStartTime { get; set; }
-            public int scheduleTuesdayEndTime { get; set; }
-            public int scheduleWednesdayStartTime { get; set; }
-            public int scheduleWednesdayEndTime { get; set; }
-            public int scheduleThursdayStartTime { get; set; }
-            public int scheduleThursdayEndTime { get; set; }
-            public int scheduleFridayStartTime { get; set; }
-            public int scheduleFridayEndTime { get; set; }
+            public int? scheduleMondayStartTime { get; set; }
+            public int? scheduleMondayEndTime { get; set; }
+            public int? scheduleTuesdayStartTime { get; set; }
+            public int? scheduleTuesdayEndTime { get; set; }
+            public int? scheduleWednesdayStartTime { get; set; }
+            public int? scheduleWednesdayEndTime { get; set; }
+            public int? scheduleThursdayStartTime { get; set; }
+            public int? scheduleThursdayEndTime { get; set; }
+            public int? scheduleFridayStartTime { get; set; }
+            public int? scheduleFridayEndTime { get; set; }
             /// <summary>
             /// Because the weekend members are object, a caller must test for null and convert
-            /// before any arithmetic, and must cast before comparing them with the weekday ints.
+            /// before any arithmetic, and must cast before comparing them with the weekday int? values.
             /// </summary>
             public object scheduleSaturdayStartTime { get; set; }
             public object scheduleSaturdayEndTime { get; set; }
@@ -142,23 +142,23 @@
         }
 
         /// <summary>
-        /// Follows the same weekday-int and weekend-object pattern as ServiceScheduleObject, keyed
+        /// Follows the same weekday-int? and weekend-object pattern as ServiceScheduleObject, keyed
         /// by employeeId instead of serviceId.
         /// </summary>
         public class EmployeeScheduleObject
         {
             public int clientId { get; set; }
             public int employeeId { get; set; }
-            public int scheduleMondayStartTime { get; set; }
-            public int scheduleMondayEndTime { get; set; }
-            public int scheduleTuesdayStartTime { get; set; }
-            public int scheduleTuesdayEndTime { get; set; }
-            public int scheduleWednesdayStartTime { get; set; }
-            public int scheduleWednesdayEndTime { get; set; }
-            public int scheduleThursdayStartTime { get; set; }
-            public int scheduleThursdayEndTime { get; set; }
-            public int scheduleFridayStartTime { get; set; }
-            public int scheduleFridayEndTime { get; set; }
+            public int? scheduleMondayStartTime { get; set; }
+            public int? scheduleMondayEndTime { get; set; }
+            public int? scheduleTuesdayStartTime { get; set; }
+            public int? scheduleTuesdayEndTime { get; set; }
+            public int? scheduleWednesdayStartTime { get; set; }
+            public int? scheduleWednesdayEndTime { get; set; }
+            public int? scheduleThursdayStartTime { get; set; }
+            public int? scheduleThursdayEndTime { get; set; }
+            public int? scheduleFridayStartTime { get; set; }
+            public int? scheduleFridayEndTime { get; set; }
             public object scheduleSaturdayStartTime { get; set; }
             public object scheduleSaturdayEndTime { get; set; }
             public object scheduleSundayStartTime { get; set; }
@@ -167,9 +167,8 @@
         }
 
         /// <summary>
-        /// Unlike the schedule classes, the weekday times here are int?, so null means no value
-        /// while 0 stays a real time. Code that handles both kinds must treat null and 0
-        /// differently.
+        /// Like the schedule classes, the weekday times here are int?, so null means no value
+        /// while 0 stays a real time. Code that reads them must treat null and 0 differently.
         /// </summary>
         public class EmployeeServiceAvailabilityObject
         {
@@ -385,7 +384,7 @@
         }
 
         /// <summary>
-        /// Same weekday-int and weekend-object pattern as the other schedule classes, keyed by
+        /// Same weekday-int? and weekend-object pattern as the other schedule classes, keyed by
         /// roomId.
         /// </summary>
         public class RoomScheduleObject
@@ -393,16 +392,16 @@
             public int clientId { get; set; }
             public int roomId { get; set; }
             public int id { get; set; }
-            public int scheduleMondayStartTime { get; set; }
-            public int scheduleMondayEndTime { get; set; }
-            public int scheduleTuesdayStartTime { get; set; }
-            public int scheduleTuesdayEndTime { get; set; }
-            public int scheduleWednesdayStartTime { get; set; }
-            public int scheduleWednesdayEndTime { get; set; }
-            public int scheduleThursdayStartTime { get; set; }
-            public int scheduleThursdayEndTime { get; set; }
-            public int scheduleFridayStartTime { get; set; }
-            public int scheduleFridayEndTime { get; set; }
+            public int? scheduleMondayStartTime { get; set; }
+            public int? scheduleMondayEndTime { get; set; }
+            public int? scheduleTuesdayStartTime { get; set; }
+            public int? scheduleTuesdayEndTime { get; set; }
+            public int? scheduleWednesdayStartTime { get; set; }
+            public int? scheduleWednesdayEndTime { get; set; }
+            public int? scheduleThursdayStartTime { get; set; }
+            public int? scheduleThursdayEndTime { get; set; }
+            public int? scheduleFridayStartTime { get; set; }
+            public int? scheduleFridayEndTime { get; set; }
             public object scheduleSaturdayStartTime { get; set; }
             public object scheduleSaturdayEndTime { get; set; }
             public object scheduleSundayStartTime { get; set; }
@@ -410,8 +409,8 @@
         }
 
         /// <summary>
-        /// Unlike EmployeeServiceAvailabilityObject, the weekday times here are non-nullable ints,
-        /// so a missing value reads 0 rather than null.
+        /// As in EmployeeServiceAvailabilityObject, the weekday times here are int?, so a missing
+        /// value reads null rather than 0.
         /// </summary>
         public class RoomServiceAvailabilityObject
         {
@@ -421,16 +420,16 @@
             public object roomObject { get; set; }
             public object serviceObject { get; set; }
             public int id { get; set; }
-            public int scheduleMondayStartTime { get; set; }
-            public int scheduleMondayEndTime { get; set; }
-            public int scheduleTuesdayStartTime { get; set; }
-            public int scheduleTuesdayEndTime { get; set; }
-            public int scheduleWednesdayStartTime { get; set; }
-            public int scheduleWednesdayEndTime { get; set; }
-            public int scheduleThursdayStartTime { get; set; }
-            public int scheduleThursdayEndTime { get; set; }
-            public int scheduleFridayStartTime { get; set; }
-            public int scheduleFridayEndTime { get; set; }
+            public int? scheduleMondayStartTime { get; set; }
+            public int? scheduleMondayEndTime { get; set; }
+            public int? scheduleTuesdayStartTime { get; set; }
+            public int? scheduleTuesdayEndTime { get; set; }
+            public int? scheduleWednesdayStartTime { get; set; }
+            public int? scheduleWednesdayEndTime { get; set; }
+            public int? scheduleThursdayStartTime { get; set; }
+            public int? scheduleThursdayEndTime { get; set; }
+            public int? scheduleFridayStartTime { get; set; }
+            public int? scheduleFridayEndTime { get; set; }
             public object scheduleSaturdayStartTime { get; set; }
             public object scheduleSaturdayEndTime { get; set; }
             public object scheduleSundayStartTime { get; set; }
